The fly-off to the next level always uses the same exit height, rise time, easing and re-entry height, so fitting it to a different camera or level layout means changing code. Make these adjustable per object in the inspector, with today's motion as the default.

FlyToNextLevel builds its scenario from literals: a rise to y 2000 over 1.5 seconds with EaseType.QuadIn, then a move to y -500 that takes no duration. The hover's hold time, pause, is already a serialized field, so a designer can adjust that on the component but not the most visible flight. A scene with a taller view or a quicker transition has no way to ask for different numbers.

I want four serialized fields: exitY, exitTime and exitEase for the rise, and entryY for the point the objects move to afterwards. Parameters on FlyToNextLevel would be the other route, but BarierController calls it with no arguments, and these values describe how a particular set of view objects looks, so they belong on the component. Keeping the method parameterless also leaves that call as it is. The easing deserves a field alongside the numbers, since a shorter rise may well want a different curve.

The initial values have to be 2000, 1.5f, EaseType.QuadIn and -500. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing objects should fly exactly as they do now. With those defaults the scenario still gets 2000, 1.5 and QuadIn, followed by -500. If someone sets exitY to 800, exitTime to 0.6 and entryY to -200, the present code ignores any such wish and still goes to 2000 and -500, whereas the new code rises to 800 over 0.6 seconds and then moves to -200.

The comment in FlyToNextLevel quotes the fixed numbers, so it has to speak of the fields instead. I don't clamp anything: a negative exitY or an entryY above it is odd but may be a deliberate downward exit. A test should pin down that an untouched component still targets 2000 and then -500, and that changed fields reach both steps in that order. Values are read when the flight starts, so an inspector change during a flight applies to the next one.

@@ -25,6 +25,16 @@
         /// Hold time at the top of each hover before the objects come down.
         /// </summary>
         [SerializeField] private float pause;
+        /// <summary>
+        /// Local y the objects rise to in FlyToNextLevel, and the time and easing of that rise.
+        /// </summary>
+        [SerializeField] private float exitY = 2000;
+        [SerializeField] private float exitTime = 1.5f;
+        [SerializeField] private EaseType exitEase = EaseType.QuadIn;
+        /// <summary>
+        /// Local y the objects move to once that rise is over, ready for FlyToStartPosition.
+        /// </summary>
+        [SerializeField] private float entryY = -500;
 
         private SyncScenario viewFlyScenario;
         /// <summary>
@@ -80,15 +90,15 @@
 
         public void FlyToNextLevel()
         {
-            // Rises to y 2000 over 1.5 s with quad ease-in, then moves to y -500 through the
+            // Rises to exitY over exitTime with exitEase, then moves to entryY through the
             // MoveTween overload that takes no duration. FlyToStartPosition can then glide the
             // objects from there back to 0.
             viewFlyScenario = SyncCode.RunScenarioInstance(viewFlyScenario, () =>
                                                                             new SyncScenario(
                                                                                     generateMoveViewScenarioItem(
-                                                                                            2000, 1.5f,
-                                                                                            EaseType.QuadIn),
-                                                                                    generateMoveViewScenarioItem(-500)));
+                                                                                            exitY, exitTime,
+                                                                                            exitEase),
+                                                                                    generateMoveViewScenarioItem(entryY)));
         }
 
         public void FlyToStartPosition()
